Seeing an enemy raises insanity by the same 0.5 per second whether it stands at arm's length or at the edge of sight, so a close encounter feels no worse than a distant glimpse. Let each enemy optionally ask for a stronger effect up close: full strength within 3 units, fading evenly to today's rate at 20. Enemies that don't ask must behave exactly as now, and maxInsanityLevel still caps the result.

Once the line-of-sight check passes, Tick adds InsanityPerSecond times deltaTime and caps the sum at maxInsanityLevel. Distance matters only as a cut-off, through the SightRange of 20 handed to HasLineOfSightToPosition. Inside that range every sighting counts the same, and a caller has no means of saying that its enemy should be worse at close quarters, because Tick takes only the enemy, the sight point and the delta.

I want the strength to be the caller's choice, since different enemies probably deserve different treatment. An optional trailing closeRangeMultiplier with a default of 1 does that: a three-argument call still compiles and gets a factor of exactly 1. Simply raising InsanityPerSecond would strengthen distant sightings too and would alter every enemy at once. Having callers scale deltaTime themselves would bend the meaning of that argument and repeat the distance arithmetic in each of them.

The factor should be the full multiplier at 3 units or nearer and fall linearly to 1 at SightRange. Tying the far end to the existing constant means the boost has faded out just where sight ends, so there is no jump. I measure from local.playerEye to sightPoint. HasLineOfSightToPosition may measure from a slightly different origin, which still has to be checked, but InverseLerp clamps its result, so a distance a little over 20 just gives 1.

With a deltaTime of 0.02, the present lines add 0.01 at any visible distance. With a multiplier of 3, the new lines add about 0.03 at 2 units, about 0.02 at 11.5 units, which is halfway between 3 and 20, and 0.01 at 20 units. With the multiplier left out, all three distances still add 0.01. The cap is applied after the scaling, so a large multiplier only reaches maxInsanityLevel sooner.

Bad multipliers need care. An infinite one combined with a closeness of zero could produce NaN, and that would end up in insanityLevel. I therefore treat NaN, infinity and anything not above 1 as 1, which also means the option can only strengthen the effect and never weaken or reverse it. The header comment and the worked example beside the sum both state a fixed rate, so they have to mention the factor. A test should pin the default at 0.01 for a 0.02 delta both near and far, the values at 3, 11.5 and 20 units with a multiplier of 3, the fallback for NaN, infinity and 0.5, and the cap when the scaled step would overshoot it.

@@ -2,6 +2,7 @@
  * Raises the local player's insanity while they can see an enemy, and is called with the frame's
  * delta time. Tick returns early unless the enemy, the round and the local player are all live and
  * on the same side of the facility. Otherwise it adds 0.5 per second, capped at maxInsanityLevel.
+ * A caller can pass a closeRangeMultiplier above 1 to make that rate grow as the enemy gets nearer.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -13,8 +14,11 @@
         private const float InsanityPerSecond = 0.5f;
         private const float SightWidth = 80f;
         private const int SightRange = 20;
+        private const float CloseDistance = 3f;
 
-        internal static void Tick(EnemyAI enemy, Vector3 sightPoint, float deltaTime)
+        // closeRangeMultiplier scales the rate at CloseDistance or nearer and fades out towards
+        // SightRange. The default of 1 keeps the rate the same at every distance.
+        internal static void Tick(EnemyAI enemy, Vector3 sightPoint, float deltaTime, float closeRangeMultiplier = 1f)
         {
             // The negated test also rejects a NaN delta, and excluding infinity keeps the increase
             // finite.
@@ -43,8 +47,24 @@
             if (!local.HasLineOfSightToPosition(sightPoint, SightWidth, SightRange, -1f, -1))
                 return;
 
-            // With a deltaTime of 0.02, this adds 0.01.
-            local.insanityLevel = Mathf.Min(local.maxInsanityLevel, local.insanityLevel + InsanityPerSecond * deltaTime);
+            float factor = ProximityFactor(local.playerEye.position, sightPoint, closeRangeMultiplier);
+
+            // With a deltaTime of 0.02 and a factor of 1, this adds 0.01.
+            local.insanityLevel = Mathf.Min(local.maxInsanityLevel,
+                local.insanityLevel + InsanityPerSecond * factor * deltaTime);
+        }
+
+        // Grows linearly from 1 at SightRange to closeRangeMultiplier at CloseDistance.
+        private static float ProximityFactor(Vector3 eyePosition, Vector3 sightPoint, float closeRangeMultiplier)
+        {
+            // The negated test also rejects NaN, and excluding infinity keeps the factor finite.
+            if (!(closeRangeMultiplier > 1f) || float.IsInfinity(closeRangeMultiplier))
+                return 1f;
+
+            // InverseLerp clamps to 0..1, so distances outside the two limits are safe.
+            float distance = Vector3.Distance(eyePosition, sightPoint);
+            float closeness = Mathf.InverseLerp(SightRange, CloseDistance, distance);
+            return Mathf.Lerp(1f, closeRangeMultiplier, closeness);
         }
     }
 }
